People browsing device logs, either line by line or grouped by session, can learn how many entries match a filter but not how many pages that makes. Each caller has to work out the last page itself, with rounding that is easy to get wrong. Offer the number of pages for both device views, given a filter and page size. No matches should mean zero pages, and a page size below one should be rejected.

The device side of this interface answers "how many" only in entries. GetDeviceLogsCount and GetDeviceLogSessionSummariesCount both take an optional filter and return a total, and the arithmetic from there to a last page number is left to whoever asks. LogsController already calls GetDeviceLogs with a filter, a page size and a page number, so a page count is the figure a pager needs next. With 250 matching device logs and a page size of 100, the present member gives 250, and a caller who simply divides gets 2 and never offers the last 50 entries.

I want both page counts to live here, each built on the count member beside it. The filter goes through untouched, so the pages are derived from exactly the total the caller would otherwise have fetched. They have to carry bodies: LoggingFacade implements this interface, and a bare signature would stop it compiling until it gained the same members. The nullable annotations suggest a language version that allows interface bodies, though the target framework still has to be checked. The price is that the new members are reachable through ILoggingFacade only, not through a variable typed as LoggingFacade, which is acceptable for a facade consumed by its interface.

Returning a page object that bundles rows and totals would be the other route, but that changes the shape of the queries for every caller. I also keep the two defaults separate instead of choosing one. The session query in LoggingFacade uses 50 per page, so the session page count defaults to 50, while the device log one defaults to 100, which should match its own query and is worth confirming. A shared default would quietly report the wrong number of pages for one of the views.

The rounding belongs in one private static helper. Dividing and then adding one when there is a remainder avoids the overflow that adding pageSize - 1 to a large total could cause. So 250 entries at 100 give 3, 200 at 100 give 2, 101 sessions at 50 give 3, and 0 entries give 0. I prefer zero to a single empty page, because it says plainly that nothing matched. A page size of 0 or less has no meaningful answer, so it throws ArgumentOutOfRangeException naming pageSize instead of surfacing as a division error. The count is fetched before that check, which costs one wasted query on bad input and nothing worse.

Tests should pin the exact multiple, the remainder, the empty result and the rejected page size, and should check that the filter reaches the count member for each view. They need a small fake typed as the interface, since some mocking libraries stub members with bodies unless told to call them. The result is a snapshot: if entries arrive between this call and the page query, the last page may move, just as it can with the totals today.

@@ -148,6 +148,17 @@
         int GetDeviceLogsCount(LogFilter? filter = null);
 
         /// <summary>
+        /// Gets the number of pages needed to show all device logs matching filter.
+        /// </summary>
+        /// <param name="filter">Optional log filter.</param>
+        /// <param name="pageSize">Page size (at least 1).</param>
+        /// <returns>Number of pages, or 0 if nothing matches.</returns>
+        int GetDeviceLogsPageCount(LogFilter? filter = null, int pageSize = 100)
+        {
+            return CalculatePageCount(GetDeviceLogsCount(filter), pageSize);
+        }
+
+        /// <summary>
         /// Gets raw logs with pagination.
         /// </summary>
         /// <param name="filter">Optional log filter.</param>
@@ -194,5 +205,26 @@
         /// <param name="filter">Optional log filter.</param>
         /// <returns>Total count.</returns>
         int GetDeviceLogSessionSummariesCount(LogFilter? filter = null);
+
+        /// <summary>
+        /// Gets the number of pages needed to show all session summaries matching filter.
+        /// </summary>
+        /// <param name="filter">Optional log filter.</param>
+        /// <param name="pageSize">Page size (at least 1).</param>
+        /// <returns>Number of pages, or 0 if nothing matches.</returns>
+        int GetDeviceLogSessionSummariesPageCount(LogFilter? filter = null, int pageSize = 50)
+        {
+            return CalculatePageCount(GetDeviceLogSessionSummariesCount(filter), pageSize);
+        }
+
+        private static int CalculatePageCount(int totalCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
